When an employee's job changes through the employee Update action, the new job entry is always dated today. HR often records a promotion days after it took effect, or ahead of time, so the job history ends up with the wrong start date.

Let callers pass an optional `jobDate` query value to Update that becomes the start date of any job entry the update adds. If that date is not later than the start of the job being replaced, the whole update should fail before anything is written. When no job entry is added the value has no effect, and requests without it must behave as they do now.

The date of a new job row is decided inside HandleJob. It starts from `DateTime.Now.Date`, and only when `job` is null does it look at `employee.Begin`. A job that replaces an earlier one therefore always gets the day on which the request happens to be processed. Nothing in the request can change that, so a change entered late or early is recorded with the wrong start.

Reusing `Begin` for replacements is tempting because it is already at hand, but it would be wrong. In this method it dates a first job, and right after the HandleJob call Update also looks at it for the employment record. For someone hired years ago it is the hire date, and using it would place the new job before the one it replaces. The start of employment and the start of a job are two facts, so the second needs its own input.

I take that input as an optional query value on Update instead of a new field on `PaEmployee`. That model is the whole request body here, and it probably serves as the response shape elsewhere too, where a write-only date would be confusing. A nullable parameter with a null default leaves existing clients and any direct C# call alone. In an API controller the framework should keep binding the employee from the body, and a `jobDate` that cannot be parsed should be turned away by model binding before the action runs.

HandleJob gets the same optional parameter, so a call that passes only the employee still compiles and still gets today's or `Begin`'s date. When a job date is present it wins, for a first job as well as a replacement, because it is the most specific thing the caller has said. When it is absent, the two existing rules apply in the same cases as before. I drop the time part of the supplied value, since the default is a bare date as well.

Take a stored job "Clerk" that started on 2024-01-01, and a request for "Manager" processed on 2024-03-15. Under the present lines the new row is dated 2024-03-15, whatever the caller knows. With `jobDate=2024-03-01` the new row is dated 2024-03-01, and without the value it is still dated 2024-03-15. If there is no active job, the requested job is "Clerk", `Begin` is 2024-02-01 and no job date is sent, the row is dated 2024-02-01 both before and after.

A caller-chosen date brings a problem that today's date mostly avoids: it can fall on or before the start of the job being replaced. With `jobDate=2023-12-01` in the example above, "Manager" would start before "Clerk". The lookup asks for the last active job and probably orders by date, so such a row could leave "Clerk" looking current. I therefore refuse a date that is not strictly later than the stored start. The same day is refused too, because two jobs starting on one day have no clear order.

Where that refusal happens matters. HandleJob documents that its errors are logged and ignored, and Update calls it after `_unitOfWork.Save()`. A check placed there would let the person be saved with the new job while the job row silently goes missing. So the check runs at the top of Update, directly after the person is loaded and before the rename. It throws inside the existing `try`, so the refusal should take the same route as any other failed update; I still want to confirm that the outer catch logs it and gives the caller the usual failure result.

The early check has to look the job up by the stored worker code, because the request may carry a new one. That is why it uses `person.AcWorker`, while HandleJob keeps using the code from the request after the rename. Loading the job row before a rename could matter if the data layer tracks it, so an update that combines a rename with a job date deserves a check. The extra lookup only happens when a job date is sent.

Both places must agree on what counts as replacing a job, or the check could reject a date that HandleJob would never use. I move the existing comparison into one small helper: the stored job is non-empty and the requested one differs. A department-only change, or filling in an empty stored job, updates the row in place. In those cases the date is neither checked nor applied, and the row keeps its start date.

Tests should pin the dating rule with and without `jobDate`, for a replacement and for a first job with `Begin` set. They should also show that an equal or earlier date leads to no rename, no save and no new job row, and that an early date sent with an unchanged job still goes through. A future date is accepted, but the new row is active at once, as every new job is today; scheduling a later switch would be a separate piece of work.

@@ -269,15 +269,25 @@
             }
         }
 
+        /// <summary>
+        /// The optional jobDate query value is the start date of a job row added by this update.
+        /// It has no effect when no job row is added. A date that is not after the start of the
+        /// job being replaced fails the whole update before anything is written.
+        /// </summary>
         [HttpPost]
         [Route("Update")]
-        public string Update(PaEmployee employee)
+        public string Update(PaEmployee employee, [FromQuery] DateTime? jobDate = null)
         {
             try
             {
                 // Loads the person by its numeric id, since the worker code itself may change in
                 // this request.
                 var person = _thrPrsnManager.GetWorkerById(employee.Id);
+                // Checked under the stored worker code, before the rename and any other write.
+                if (jobDate.HasValue)
+                {
+                    EnsureJobDateFollowsCurrentJob(person.AcWorker, employee.Job, jobDate.Value);
+                }
                 var birthCity = _postManager.GetById(employee.BirthPlace);
                 // A changed worker code is renamed through the manager first, and the person is
                 // reloaded so that the edits below apply to the renamed row.
@@ -388,7 +398,7 @@
                     // one exists or added if not.
                     _unitOfWork.Save();
                     _theSubjectManager.Update(_mapper.Map<THeSetSubj>(subject), UserClaimsHelper.Id(User));
-                    HandleJob(employee);
+                    HandleJob(employee, jobDate);
 
                     if (employee.Begin != null)
                     {
@@ -748,9 +758,10 @@
 
         /// <summary>
         /// Syncs the person's last active job with the request. Errors are logged and ignored, so
-        /// Create and Update carry on even when this step fails.
+        /// Create and Update carry on even when this step fails. A given jobDate becomes the start
+        /// date of a newly added job row; a row that is updated in place keeps its date.
         /// </summary>
-        private void HandleJob(PaEmployee employee)
+        private void HandleJob(PaEmployee employee, DateTime? jobDate = null)
         {
             try
             {
@@ -767,15 +778,19 @@
                 // example, stored "Clerk" with requested "Manager" adds a row, while stored ""
                 // with requested "Manager" updates the row. A null request job against stored
                 // "Clerk" also adds a row, with an empty job.
-                if (job == null || (employee.Job != job.acJob && !string.IsNullOrEmpty(job.acJob)))
-                {
-                    // A job that replaces an earlier one is dated today. A first job uses the
-                    // request's Begin date when one is supplied.
+                if (job == null || ReplacesJob(job.acJob, employee.Job))
+                {
+                    // An explicit job date always wins. Without one, a job that replaces an
+                    // earlier one is dated today, and a first job uses the request's Begin date
+                    // when one is supplied.
                     var date = DateTime.Now.Date;
-                    if (job == null)
+                    if (jobDate.HasValue)
                     {
-                        if (employee.Begin != null)
-                            date = employee.Begin.GetValueOrDefault();
+                        date = jobDate.Value.Date;
+                    }
+                    else if (job == null && employee.Begin != null)
+                    {
+                        date = employee.Begin.GetValueOrDefault();
                     }
 
                     // The new job is active ("T") and marked as inserted from "W". Fields this API
@@ -808,6 +823,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested job takes the place of a non-empty stored one, which adds a new
+        /// job row instead of updating the stored row.
+        /// </summary>
+        private static bool ReplacesJob(string storedJob, string requestedJob)
+        {
+            return !string.IsNullOrEmpty(storedJob) && requestedJob != storedJob;
+        }
+
+        /// <summary>
+        /// Throws when the requested job would replace the worker's last active job on or before
+        /// the day that job started. Any date is accepted when no job is being replaced.
+        /// </summary>
+        private void EnsureJobDateFollowsCurrentJob(string worker, string requestedJob, DateTime jobDate)
+        {
+            var job = _thrPrsnJobManager.GetPersonLastActiveJob(worker);
+
+            if (job != null && ReplacesJob(job.acJob, requestedJob) && jobDate.Date <= job.adDate)
+            {
+                throw new ArgumentException(
+                    $"Job date {jobDate:yyyy-MM-dd} is not after the start of the current job ({job.adDate:yyyy-MM-dd}).");
+            }
+        }
+
         [HttpGet("EmployeeHasPersonalFolder/{userId:int}")]
         public ActionResult<bool> EmployeeHasPersonalFolder(int userId)
         {
